A level can currently end twice. Once the last enemy dies, the countdown keeps running through the pause before the complete dialog appears. If it reaches zero in that window, the fail dialog and an interstitial appear even though the win has already been paid out. A player death in the same window, or a second death, does the same. A timer that starts at zero or at a fractional value counts into negative numbers forever. The back key can also open the pause dialog over a frozen level.

Each level should be decided exactly once, as either won or lost.

Today the outcome of a level is spread across unrelated calls that know nothing about each other. CupDown shows the cup dialog, starts the cup animation and calls ShowGameComplete. That pays cash, may advance totalLocks, unlocks a bus and schedules GameCompleteAD 3.5 seconds later. Nothing in that path touches the "Countdown" repeat started in Start. The only CancelInvoke("Countdown") sits inside Countdown itself, on the Timer == 0 branch, immediately before it calls GameOverAD.

This means the timer is still able to fail a level that has already been won. Take a Timer of 2 when the final kill happens. CupDown runs, the cash is saved, and GameCompleteAD is queued. One second later Timer is 1. A second after that Timer is 0, so Countdown calls GameOverAD. That shows GameFailDialogue, sets timeScale to 0 and requests an interstitial. Because Invoke runs on scaled time, the queued GameCompleteAD then never fires while time is frozen. The player is left looking at a fail dialog for a level that has already paid out and unlocked progress.

GameOverAD has a second caller. The player health code calls it when the player dies. Nothing stops that call from arriving during the 3.5 seconds after a win, and nothing stops it arriving twice. Each call shows the fail dialog and asks for another interstitial.

The timer check is fragile as well. Countdown compares the float Timer with exactly 0. If Timer is set to 0 in the inspector, the first tick makes it -1. The equality never holds, the repeat never stops, and the else branch formats (Timer % 60) as "-01", so the label reads "00:-01" and keeps counting down. A fractional starting value steps past zero in the same way and never ends the level.

What is missing is one place that decides the level. I am adding a small state to the class. An enum LevelState has the values Briefing, Playing, Won and Lost, and there is an instance property State with a private setter. A read-only IsDecided is true for Won or Lost. Start sets Briefing next to the other per-play reset, Killed_Enemy = 0. OkButtonClicked moves Briefing to Playing. Winning and losing go through one private helper, TryEndLevel. When the level is already decided it prints a line and returns false. Otherwise it records the outcome, cancels "Countdown" and returns true.

CupDown and GameOverAD each begin by calling TryEndLevel and return straight away when it refuses. That settles the Timer-of-2 example. The countdown stops the moment CupDown runs, TimeText stays at "00:02", and the complete dialog appears 3.5 seconds later as it does now. A player death inside that window reaches GameOverAD, finds the level decided, and shows nothing. A second death after a loss is ignored in the same way, so only one interstitial is requested. In the other direction, a CupDown that arrives after a loss does not pay cash or unlock anything.

I looked at two narrower fixes the code seems to invite. One is to add CancelInvoke("Countdown") to CupDown. That stops the timer, but it leaves the player-death path fully open and gives no protection against repeated calls. The other is to hang checks on the dialog objects, for example GameFailDialogue.activeSelf. CupCollectDialogue is hidden again after four seconds by CollectCup, and GameCompleteDialogue only appears after the delay, so the dialogs do not reliably reflect the outcome. An explicit state mirrors the rule itself: one outcome per level.

State is an instance property, not a static one. Killed_Enemy and Target_No_Enemy are static so the enemy code can reach them without a reference, and they survive scene reloads, which is exactly why Start has to reset Killed_Enemy. The outcome belongs to one run of the scene. A fresh instance on reload starts at the default value, and Start sets Briefing explicitly anyway. Nothing outside the class has to assign State. The enemy code still increments Killed_Enemy, compares it with Target_No_Enemy, and probably calls CupDown on a match, and all of that compiles unchanged.

In Countdown, the exact comparison becomes Timer <= 0, with Timer clamped to 0 before GameOverAD is called. The explicit CancelInvoke there is removed, because GameOverAD now cancels the repeat through TryEndLevel. The formatting code below is unchanged, so it still runs after the failure and writes "00:00". Starting from 0, the first tick now gives -1, is clamped to 0, ends the level and shows "00:00". A normal countdown from 3 behaves exactly as before: 2, 1, then 0 fails the level. The header comment's "reaching zero" is still accurate.

Update gets one extra condition. The Escape handler only calls PauseButtonClicked while State is Playing. During Briefing, and after either end dialog, timeScale is 0 on purpose. The pause dialog's resume very probably sets timeScale back to 1, which would run the game behind the objective or end dialog. I have not yet checked that handler. Even if it does not reset the time scale, pausing a frozen, decided level has no purpose.

OkButtonClicked only moves Briefing to Playing. It keeps setting timeScale to 1 and hiding ObjectiveDialogue as before, so the start of the level is unchanged. I leave ShowGameComplete and GameCompleteAD unguarded. Both are public, other code may call them directly, and a loss can no longer follow a win, so the delayed GameCompleteAD cannot land on a lost level through CupDown. UnlockBus, UserCash, the layout choice and the particle code are untouched.

Callers will notice a few differences. GameOverAD is now silent when the level is already won or lost, and CupDown is silent when the level is already decided. The back key no longer opens the pause dialog outside play. The timer no longer runs past zero. State and IsDecided are new public members that other scripts may read. For example, the enemy AI or the player health code could check IsDecided before reacting, though that belongs to those files.

One edge case is a kill arriving while still in Briefing, which is unlikely at timeScale 0. TryEndLevel only refuses when the level is decided, so such a kill still wins the level, exactly as CupDown would today. I keep the guards keyed on decided rather than on Playing for that reason. The same goes for Countdown ticks: they are never blocked because the state is not Playing, so an objective dialog that is somehow skipped does not also stop the timer.

Tests should pin down the following. After CupDown, State is Won and a following GameOverAD leaves GameFailDialogue inactive. After GameOverAD, State is Lost and a following CupDown leaves Cup's Animator disabled and UserCash unchanged. A Countdown tick with Timer at 1, or at 0, ends with State Lost and Timer exactly 0. Calling GameOverAD twice shows the fail dialog once. OkButtonClicked moves Briefing to Playing and does not change a decided level. These tests can reset the bus flags the way the existing setup already does, so the UnlockBus side effects stay predictable.

@@ -36,6 +36,29 @@
     IEnumerator coroutineDialogue;
     public static bool isGameStarted;
 
+    /// <summary>
+    /// Where the level is in its lifetime. It starts in Briefing behind the objective dialog,
+    /// moves to Playing on OK and ends in exactly one of Won or Lost; once decided, the other
+    /// outcome can no longer be reached.
+    /// </summary>
+    public enum LevelState
+    {
+        Briefing,
+        Playing,
+        Won,
+        Lost
+    }
+
+    public LevelState State { get; private set; }
+
+    /// <summary>
+    /// True once the level has been won or lost.
+    /// </summary>
+    public bool IsDecided
+    {
+        get { return State == LevelState.Won || State == LevelState.Lost; }
+    }
+
     public GameObject TimeBar;
     public GameObject GameCompleteDialogue;
     public GameObject GameFailDialogue;
@@ -62,6 +85,8 @@
         // waits until OkButtonClicked sets it to 1.
         Time.timeScale = 0;
 
+        State = LevelState.Briefing;
+
         // Reset here because the static count would otherwise carry over from the previous play.
         Killed_Enemy = 0;
 
@@ -133,7 +158,9 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The back key only pauses a level in play. Behind the objective dialog or an end dialog
+        // the game is frozen on purpose, and resuming from the pause dialog would unfreeze it.
+        if (Input.GetKeyDown(KeyCode.Escape) && State == LevelState.Playing)
         {
             // Escape is the Android back key; the Windows editor check allows testing it with the
             // keyboard.
@@ -148,12 +175,13 @@
     }
     void Countdown()
     {
-        // One unit per call, once a second. On reaching exactly 0 the repeat is cancelled and the
-        // fail dialog is shown.
+        // One unit per call, once a second. At 0 or below the timer is held at 0 and the fail
+        // dialog is shown, which also cancels the repeat; a Timer that starts at 0 or at a
+        // fractional value still ends the level instead of counting into negative numbers.
         Timer--;
-        if (Timer == 0)
-        {
-            CancelInvoke("Countdown");
+        if (Timer <= 0)
+        {
+            Timer = 0;
             GameOverAD();
         }
         if (Timer >= 60)
@@ -171,6 +199,8 @@
 
     public void OkButtonClicked()
     {
+        if (State == LevelState.Briefing)
+            State = LevelState.Playing;
         Time.timeScale = 1;
         ObjectiveDialogue.SetActive(false);
 
@@ -178,6 +208,12 @@
 
     public void CupDown()
     {
+        // Winning settles the level at once: the countdown stops now rather than when the complete
+        // dialog appears 3.5 seconds later, so the timer can no longer fail a level already won.
+        // A call after the level was lost, or a repeated call, changes nothing.
+        if (!TryEndLevel(LevelState.Won))
+            return;
+
         coroutineDialogue = CollectCup(CupCollectDialogue);
         StartCoroutine(coroutineDialogue);
         Cup.GetComponent<Animator>().enabled = true;
@@ -218,6 +254,11 @@
 
     public void GameOverAD()
     {
+        // A player death during the delay before the complete dialog, or a second death, must not
+        // show the fail dialog or another interstitial over a level that is already decided.
+        if (!TryEndLevel(LevelState.Lost))
+            return;
+
         GameFailDialogue.SetActive(true);
         Time.timeScale = 0;
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
@@ -267,5 +308,23 @@
         }
     }
 
+    /// <summary>
+    /// Settles the level's outcome. Returns false when the level has already been won or lost, so
+    /// the caller skips its dialog and rewards; otherwise records the outcome and cancels the
+    /// countdown so the timer can no longer decide the level.
+    /// </summary>
+    bool TryEndLevel(LevelState outcome)
+    {
+        if (IsDecided)
+        {
+            print("level already decided as " + State + ", ignoring " + outcome);
+            return false;
+        }
+
+        State = outcome;
+        CancelInvoke("Countdown");
+        return true;
+    }
+
 
 }
